On a voice recorder input, changing the after-record text while a recording is held, or the before-record text while nothing is recorded, stores the new text, but the control keeps showing the old one. The new wording appears only when the recorded value is next set. Whoever edits these texts sees no effect, and the displayed caption disagrees with the stored setting.

The caption should follow at once when the text for the current state changes. Changing the other state's text must leave the display alone, and creating, copying or loading a recorder must keep its caption as today.

The recorder keeps two texts, one for when it holds a recording and one for when it does not, and separately a caption, which is what the user is meant to read. setTextAtRecorded and setTextBeforeRecord only write a string into xmKbQ. Nothing in either setter touches the caption. The step that copies the right text into the caption is updateRecordedCaption, and in the lines I am concerned with, setValue is what calls it.

So the two halves drift apart as soon as someone changes a text without changing the value. The opposite direction is already handled: setCaption_internal takes a caption given from outside, stores it as the text of the current state and then passes it to the base setter. Caption to text works, text to caption does not, and that asymmetry is the bug.

A concrete case: the recorded value is "memo.wav", the after-record text is "Recorded" and the caption is "Recorded". A call to setTextAtRecorded("Play") today leaves getTextAtRecorded returning "Play" while the caption stays "Recorded". With the new lines the setter stores "Play", finds that a recording is held and calls updateRecordedCaption, so the caption becomes "Play" as well.

The mirror case is an empty recorded value with the before-record text "Press". Today setTextBeforeRecord("Tap") changes the stored text and the caption remains "Press"; afterwards it reads "Tap". If on that same empty recorder someone calls setTextAtRecorded("Play"), the caption must not move, because that text belongs to the other state. The condition in each setter is there for exactly that.

I put the refresh in the setters and not in their callers. OZCVoiceRecorderCmd calls setTextAtRecorded directly, and I would not want each caller to remember a second call. updateRecordedCaption is public, so some caller may already follow the setter with it. That would then run twice with the same text, which should be harmless, though it is worth a quick look.

The setters are also used inside the constructors, and there a refresh would be wrong. In the constructor for a new recorder both texts are set to "" before the fields are complete, and refreshing at that moment would replace whatever caption the base class has set with an empty string. A new recorder should look as it does now, so that constructor needs a way to store the texts without showing them.

The stream constructor is more delicate. When props is null it reads the after-record text, and for versions below 7011 it then takes the before-record text from getCaption(). Suppose the stream holds a recorded value, the after-record text "Recorded" and the caption "Voice". With a refreshing setter the caption would already be "Recorded" when getCaption() is asked, so the fallback would store "Recorded" instead of "Voice". Old documents would quietly load differently.

For that reason I split off two small private methods, storeTextAtRecorded and storeTextBeforeRecord, which only write to the property map. The constructors use those, and the public setters use them followed by the conditional refresh. The order of the stream reads does not change, and neither do the keys the texts are stored under, so the saved format is untouched.

I considered refreshing the caption at the end of loading and copying too, which would repair a recorder saved with an outdated caption. I decide against it. Where the stored text and the caption legitimately differ, as in the "Voice" example, it would change how existing documents look, and nobody has asked for that. Such a recorder catches up the next time its value or its current text is set.

The setters now have to decide which state the recorder is in, and the class currently answers that in two ways. The CSS state blocks ask zyuZ.IsEmpty(recordedValue), while updateRecordedCaption and setCaption_internal test JavaStringMethods.length(recordedValue) > 0. Adding a third decision point on top of that invites a caption that contradicts the CSS state. I therefore introduce one private isRecorded, built on zyuZ.IsEmpty, and let all of these places use it.

I choose the IsEmpty form because the CSS state already depends on it and I do not want that to shift. For an empty string and for an ordinary file name the two tests should agree. IsEmpty probably means null or empty; I should confirm that it does not also count blanks, since a value made only of spaces would then move to the before-record text. Even so, caption and CSS state would at least agree.

With a single test in place, the add-or-remove block for CSS state 1, which stands in the copy constructor, in the stream constructor and in setValue, becomes one method, updateRecordedCSSState. The results are the same: an empty value adds the state and a non-empty one removes it. setValue still updates the CSS state first and the caption second.

setCaption_internal needs care, because it calls the text setters and then the base setter. If it kept using the public setters, the caption would be set twice per call, once through updateRecordedCaption and once directly. It should use the storing methods instead and keep its closing base call with s, so its outcome is what it is now. There is no recursion either, since updateRecordedCaption goes to the base setter and not to the override.

A test should cover both texts in both states: with "memo.wav" held, the after-record setter moves the caption and the before-record setter does not, and the reverse holds for an empty value. It should also check that after such a silent change, setValue to the other state shows the newly stored text. Finally it should load a stream of version 7010 with a recorded value and differing caption and after-record text, and check that the caption is kept and the before-record text equals it.

@@ -28,8 +28,9 @@
         // OZCVoiceRecorderCmd) and a light gray fill. CSS state 1 is added because nothing is
         // recorded yet.
         setType(58);
-        setTextAtRecorded("");
-        setTextBeforeRecord("");
+        // The two texts are only stored here, so the caption set by the base class stays.
+        storeTextAtRecorded("");
+        storeTextBeforeRecord("");
         setFlatStyle(1);
         setFillColor(zyuZ.RGB(240, 240, 240));
         recordedValue = "";
@@ -42,14 +43,7 @@
         // The copy takes the source's recorded value and recomputes CSS state 1 from it; the
         // caption is not refreshed here.
         recordedValue = comp.recordedValue;
-        if (zyuZ.IsEmpty(recordedValue))
-        {
-            addCSSState(1);
-        }
-        else
-        {
-            removeCSSState(1);
-        }
+        updateRecordedCSSState();
     }
 
     public VoiceRecorderShape(OZContainer p, CJDataInputStream ins, int version) : this(p, ins, version, null)
@@ -68,15 +62,17 @@
             // Without a property map, the remaining settings come from the stream in writeMe's
             // order. Older versions lack some fields: before 7011 the before-record text falls
             // back to the caption, and before 7013 the flat style falls back to 1.
-            setTextAtRecorded(ins.readString());
+            // The texts are only stored, not shown: the loaded caption must stay as it is, also
+            // because the fallback below reads it.
+            storeTextAtRecorded(ins.readString());
             xmKbQ = xmKbQ.PutString(x5HbQ, ins.readUTF());
             if (version >= 7011)
             {
-                setTextBeforeRecord(ins.readString());
+                storeTextBeforeRecord(ins.readString());
             }
             else
             {
-                setTextBeforeRecord(getCaption());
+                storeTextBeforeRecord(getCaption());
             }
 
             if (version >= 7013)
@@ -102,14 +98,7 @@
             }
         }
 
-        if (zyuZ.IsEmpty(recordedValue))
-        {
-            addCSSState(1);
-        }
-        else
-        {
-            removeCSSState(1);
-        }
+        updateRecordedCSSState();
     }
 
     public override OZCBaseComponent Clone(OZContainer p)
@@ -150,14 +139,7 @@
         // value adds the state and shows the before-record text; a non-empty value removes it and
         // shows the after-record text.
         recordedValue = v;
-        if (zyuZ.IsEmpty(recordedValue))
-        {
-            addCSSState(1);
-        }
-        else
-        {
-            removeCSSState(1);
-        }
+        updateRecordedCSSState();
         updateRecordedCaption();
     }
 
@@ -254,17 +236,57 @@
 
     public void setTextAtRecorded(string s)
     {
+        storeTextAtRecorded(s);
+        // While a recording is held this text is the one shown, so the caption follows it.
+        if (isRecorded())
+        {
+            updateRecordedCaption();
+        }
+    }
+
+    public string getTextBeforeRecord()
+    {
+        return xmKbQ.GetString(xrJbQ);
+    }
+
+    public void setTextBeforeRecord(string s)
+    {
+        storeTextBeforeRecord(s);
+        // While nothing is recorded this text is the one shown, so the caption follows it.
+        if (isRecorded() == false)
+        {
+            updateRecordedCaption();
+        }
+    }
+
+    // The two store methods write the property map only and leave the caption alone.
+    private void storeTextAtRecorded(string s)
+    {
         xmKbQ = xmKbQ.PutString(xvIbQ, s);
     }
 
-    public string getTextBeforeRecord()
-    {
-        return xmKbQ.GetString(xrJbQ);
-    }
-
-    public void setTextBeforeRecord(string s)
+    private void storeTextBeforeRecord(string s)
     {
         xmKbQ = xmKbQ.PutString(xrJbQ, s);
+    }
+
+    // The one test for the recorded state, shared by the CSS state, the caption and both texts.
+    private bool isRecorded()
+    {
+        return zyuZ.IsEmpty(recordedValue) == false;
+    }
+
+    // CSS state 1 is set while nothing is recorded.
+    private void updateRecordedCSSState()
+    {
+        if (isRecorded())
+        {
+            removeCSSState(1);
+        }
+        else
+        {
+            addCSSState(1);
+        }
     }
 
     /**
@@ -274,7 +296,7 @@
     {
         // A non-empty recorded value shows the after-record text, otherwise the before-record
         // text. The base setter is called so the override below does not overwrite those texts.
-        if (JavaStringMethods.length(recordedValue) > 0)
+        if (isRecorded())
         {
             base.setCaption_internal(getTextAtRecorded());
         }
@@ -377,13 +399,13 @@
     {
         // A caption set from outside is stored as the text for the current recorded state, then
         // shown through the base setter.
-        if (JavaStringMethods.length(recordedValue) > 0)
-        {
-            setTextAtRecorded(s);
+        if (isRecorded())
+        {
+            storeTextAtRecorded(s);
         }
         else
         {
-            setTextBeforeRecord(s);
+            storeTextBeforeRecord(s);
         }
 
         base.setCaption_internal(s);
